On the configuration form, some factory editors show the wrong tool's numbers. The Bevel and Front45 tabs never load their own flex depth offset, and Crease never loads its own edge bias. Each field keeps whatever the last tab that filled it left there, so a user can read, adjust and save a number belonging to another tool. Every tool tab should show its own stored depth offset, and Crease its own stored edge bias. The loading code should also express the step-to-unit conversion once instead of repeating it for each field. All other displayed values should stay as they are.

The factory side of this form is filled by a switch on the tool type, and the cases do not agree on what a tool consists of. Deep, Intricate and Ninety each load their master set and then set edFlexDepthOffset from their own depthOffset. Bevel and Front45 load the master set and stop. The comment in the Deep case admits the result: other tabs leave the editor with the value from the last tab that set it.

That is more than a cosmetic leftover. I know that the update code stores toolSet.depthOffset from AdjustDepthOffsetSave(edFlexDepthOffset.Value), so the number in the editor is the starting point for the next saved value. If a user nudges the field while Bevel is current, the stored Bevel offset is probably derived from another tool's offset. The field is probably visible on those tabs only in flex mode, which still has to be checked, but loading it correctly is right either way.

A concrete pass makes it plain. Say AdjustDepthOffsetLoad gives 0.1 for the Deep offset and 0 for the Bevel offset. Opening Deep sets the editor to 0.1. Opening Bevel next runs only LoadFactoryToolValues(userConfigs.bevel.master), which never touches edFlexDepthOffset, so Bevel shows 0.1. With the new loading, the Bevel case also reads userConfigs.bevel.depthOffset and the editor shows 0. Going back to Deep shows 0.1 again, as it does today.

Crease has the same kind of hole with another field. LoadFactoryCreaseValues is a near copy of LoadFactoryToolValues that takes the same MasterConfigSet type and omits just edFactoryEdgeBias. If the Bevel master has an edge bias of 0.02 and the crease master has 0, moving from Bevel to Crease leaves 0.02 on screen. After the change the crease master's own 0 appears. Its summary describes the omission without giving a reason for it, and I see no benefit in showing another tool's bias.

Both gaps come from the same cause: the list of fields belonging to a tool is written out by hand in several places, and the copies have drifted apart. Adding the two assignments for Bevel and Front45 and one for crease would cure the symptoms, but it would leave five cases that must each remember the offset and two master loaders that must be kept in step. I prefer to make the omission hard to repeat.

So I want one method that takes a whole ToolSet, loads its master set and then loads its depth offset. The offset sits on the ToolSet and not on the master, which is why passing only the master cannot work. All five tool cases call it with the tool itself. I make it an overload of LoadFactoryToolValues and keep the MasterConfigSet version with its present signature, so any other part of this partial class that passes a master set still compiles and still gets the master fields.

Crease has a MasterConfigSet but is not handed over as a ToolSet here, so it cannot use the new overload. LoadFactoryCreaseValues therefore keeps its name and parameter and hands its set to the master version. Apart from the edge bias, that version assigns the same eight editors from the same sources as the crease copy does, including the home positions from userConfigs, so nothing else on that tab changes. It does not load a depth offset, and I say so in its summary, because crease has no offset of its own among the values used here.

The stack rotation is different from the depth offset. Only the Deep case loads edFlexStackAdj, and I leave it that way. It is probably shown for Deep alone, so a stale number there does not mislead anyone, and loading it everywhere would widen the change without a visible gain. The comment in the Deep case has to shrink to match, since its statement about the depth offset stops being true. The relative order of the stack and depth assignments flips for Deep, which does not matter, because neither value is computed from the other.

The other awkwardness in these loaders is the conversion. The expression that divides a step count by edFactoryStepsPerUnit.Value and calls ToFloat is spelled out 27 times across the user and factory loaders. It buries which fields are distances and which are rotations, and that is exactly the distinction someone needs when comparing two loaders for missing fields. A small private method that takes the step count and returns the display value makes each assignment read as a plain mapping, and it gives the rule about the divisor a home.

I keep the editor as the divisor and do not compute steps per unit afresh inside the helper. The saving side probably multiplies by the same editor, and using a different source for loading could make a round trip drift. The existing requirement therefore remains: LoadFactoryValues has to have filled that editor before any user value is converted. I know that other parts of the form call LoadConfigValues by itself to refresh the user fields, and those calls keep working from the divisor already on the form.

The helper's parameter is a double. The stored distances are probably doubles or whole step counts, and both convert implicitly. For a double the arithmetic is what it is now. For an integer the present division happens in float and the new one in double before ToFloat narrows it; for any step count a float represents exactly, both give the same float. For example, 100 steps at 1000 steps per unit gives 0.1 under the present line and under the helper. ToFloat is already applied to results of this sort here, so no new dependency is needed.

Some fields must stay out of the helper. Rotations, crease depth, depth bias, plunge count, corner pause and the edge bias are copied as stored today and still are. The edge bias sounds like a distance, but the tool loader shows it unconverted, and changing that would alter numbers users already rely on. Ninety keeps showing 0 for the inside rotations and the V-groove width, so the condition stays around the converted width.

Loading the extra fields should not mark the form as changed. LoadFactoryValues sets loading to true before it reaches the switch, and the new assignments happen inside the same switch as the existing ones, so they are treated like every other factory field. No stored value is written by the loading code, and the saved format is untouched; only what appears in two editors on three tabs differs.

A test should give each of the five tools a distinct depth offset, visit them in an order that puts Bevel and Front45 directly after Deep, and assert the editor each time against that tool's own value. A second should give the Bevel and crease masters different edge biases and check the bias after moving from one to the other. A third should pin one converted distance per loader with a known steps-per-unit value, along with an unconverted rotation, so that a field cannot slip from one group to the other unnoticed. Checking that the form is not marked changed after plain navigation would round that off.

@@ -454,20 +454,20 @@
 				}
 			}
 
-			// Converts steps to display units by dividing by steps per unit; 100 steps at 1000
-			// steps per unit shows as 0.1. The rotation fields are copied without conversion.
-			edExteriorBackup.Value = (configSet.exteriorBU / edFactoryStepsPerUnit.Value).ToFloat();
-			edExteriorOvercut.Value = (configSet.exteriorOC / edFactoryStepsPerUnit.Value).ToFloat();
-			edInteriorBackup.Value = (configSet.interiorBU / edFactoryStepsPerUnit.Value).ToFloat();
-			edInteriorOvercut.Value = (configSet.interiorOC / edFactoryStepsPerUnit.Value).ToFloat();
-			edOpeningAdjustment.Value = (configSet.openingAdj / edFactoryStepsPerUnit.Value).ToFloat();
+			// Distances are stored in motor steps and shown in display units. The rotation fields
+			// are copied without conversion.
+			edExteriorBackup.Value = StepsToDisplayUnits(configSet.exteriorBU);
+			edExteriorOvercut.Value = StepsToDisplayUnits(configSet.exteriorOC);
+			edInteriorBackup.Value = StepsToDisplayUnits(configSet.interiorBU);
+			edInteriorOvercut.Value = StepsToDisplayUnits(configSet.interiorOC);
+			edOpeningAdjustment.Value = StepsToDisplayUnits(configSet.openingAdj);
 			edOutsideRotation.Value = (configSet.rotation).ToFloat();
 			// The inside rotations and the V-groove width come from the ToolSet, not the chosen
 			// config set, so every bevel type shares them. Ninety shows 0 for all three.
 			edInsideRotation.Value = cfgType != ConfigType.Ninety ? (toolSet.rotationIn).ToFloat() : 0f;
 			edOutsideOvalRotation.Value = (configSet.ovalRotation).ToFloat();
 			edInsideOvalRotation.Value = cfgType != ConfigType.Ninety ? (toolSet.ovalRotationIn).ToFloat() : 0f;
-			edVGrooveWidth.Value = cfgType != ConfigType.Ninety ? ((toolSet.vWidth / edFactoryStepsPerUnit.Value).ToFloat()) : 0f;
+			edVGrooveWidth.Value = cfgType != ConfigType.Ninety ? StepsToDisplayUnits(toolSet.vWidth) : 0f;
 		}
 
 		/// <summary>
@@ -490,14 +490,14 @@
 			else // Vinyl
 				configSet = userConfigs.vinyl[cbDebossCartridge.SelectedIndex != -1 ? cbDebossCartridge.SelectedIndex : 0];
 
-			edHorizontalAdjustment.Value = (configSet.xAdj / edFactoryStepsPerUnit.Value).ToFloat();
-			edVerticalAdjustment.Value = (configSet.yAdj / edFactoryStepsPerUnit.Value).ToFloat();
-			edDBOpeningAdjustment.Value = (configSet.opAdj / edFactoryStepsPerUnit.Value).ToFloat();
+			edHorizontalAdjustment.Value = StepsToDisplayUnits(configSet.xAdj);
+			edVerticalAdjustment.Value = StepsToDisplayUnits(configSet.yAdj);
+			edDBOpeningAdjustment.Value = StepsToDisplayUnits(configSet.opAdj);
 			// The same depth field shows thickness in flex mode and depth otherwise, matching how
 			// ShowToolConfigFields configures it.
 			edDepthSetting.Value = isFlexMode ? (float)configSet.thickness : configSet.depth;
 			edCornerPause.Value = (float)configSet.delay;
-			edOvershoot.Value = (configSet.overshoot / edFactoryStepsPerUnit.Value).ToFloat();
+			edOvershoot.Value = StepsToDisplayUnits(configSet.overshoot);
 			cbUnplunge.Checked = configSet.plunge;
 		}
 
@@ -508,13 +508,28 @@
 		private void LoadCreaseValues()
 		{
 			CreaseSet configSet = userConfigs.crease[cbCreaseCartridge.SelectedIndex];
-			edCreaseBackup.Value = (configSet.backup / edFactoryStepsPerUnit.Value).ToFloat();
-			edCreaseOvercut.Value = (configSet.overcut / edFactoryStepsPerUnit.Value).ToFloat();
-			edCreaseOpAdj.Value = (configSet.opAdj / edFactoryStepsPerUnit.Value).ToFloat();
+			edCreaseBackup.Value = StepsToDisplayUnits(configSet.backup);
+			edCreaseOvercut.Value = StepsToDisplayUnits(configSet.overcut);
+			edCreaseOpAdj.Value = StepsToDisplayUnits(configSet.opAdj);
 			edCreaseRotation.Value = (configSet.rotation).ToFloat();
 			edCreaseDepth.Value = (configSet.depth).ToFloat();
 		}
 
+		/// <summary>
+		/// Converts a stored distance in motor steps to the display unit by dividing it by the
+		/// steps-per-unit editor; 100 steps at 1000 steps per unit gives 0.1. LoadFactoryValues
+		/// fills that editor, so it must have run before any stored distance is converted.
+		/// </summary>
+		private float StepsToDisplayUnits(double steps)
+		{
+			return (steps / edFactoryStepsPerUnit.Value).ToFloat();
+		}
+
+		/// <summary>
+		/// Fills the steps-per-unit editor first and then the factory editors of the given type.
+		/// The five tool types pass their whole ToolSet, because the flex depth offset is stored
+		/// there and not in the master set.
+		/// </summary>
 		private void LoadFactoryValues(ConfigType type)
 		{
 			loading = true;
@@ -527,23 +542,19 @@
 			switch (type)
 			{
 				case ConfigType.Bevel:
-					LoadFactoryToolValues(userConfigs.bevel.master);
+					LoadFactoryToolValues(userConfigs.bevel);
 					break;
 				case ConfigType.Deep:
-					LoadFactoryToolValues(userConfigs.deep.master);
-					// Only Deep, Intricate and Ninety load the flex depth offset, and only Deep
-					// loads the stack rotation. Other tabs leave both editors with the values from
-					// the last tab that set them.
+					LoadFactoryToolValues(userConfigs.deep);
+					// Only Deep loads the stack rotation. Other tabs leave that editor with the
+					// value from the last visit to Deep.
 					edFlexStackAdj.Value = userConfigs.deep.stackRotation.ToFloat();
-					edFlexDepthOffset.Value = AdjustDepthOffsetLoad(userConfigs.deep.depthOffset.ToFloat());
 					break;
 				case ConfigType.Intricate:
-					LoadFactoryToolValues(userConfigs.intricate.master);
-					edFlexDepthOffset.Value = AdjustDepthOffsetLoad(userConfigs.intricate.depthOffset.ToFloat());
+					LoadFactoryToolValues(userConfigs.intricate);
 					break;
 				case ConfigType.Ninety:
-					LoadFactoryToolValues(userConfigs.ninety.master);
-					edFlexDepthOffset.Value = AdjustDepthOffsetLoad(userConfigs.ninety.depthOffset.ToFloat());
+					LoadFactoryToolValues(userConfigs.ninety);
 					break;
 				case ConfigType.Deboss:
 					LoadFactoryDebossPenValues(userConfigs.debossMaster);
@@ -558,7 +569,7 @@
 					LoadFactoryCreaseValues(userConfigs.creaseMaster);
 					break;
 				case ConfigType.Front45:
-					LoadFactoryToolValues(userConfigs.front45.master);
+					LoadFactoryToolValues(userConfigs.front45);
 					break;
 			}
 
@@ -597,17 +608,28 @@
 		}
 
 		/// <summary>
-		/// The home positions come from userConfigs, not from the master set, so every tool shows
-		/// the same home values.
+		/// Loads the factory fields of one tool: its master set and its flex depth offset. Every
+		/// tool tab goes through here, so none of them keeps the offset of the tab shown before.
+		/// </summary>
+		private void LoadFactoryToolValues(ToolSet toolSet)
+		{
+			LoadFactoryToolValues(toolSet.master);
+			edFlexDepthOffset.Value = AdjustDepthOffsetLoad(toolSet.depthOffset.ToFloat());
+		}
+
+		/// <summary>
+		/// Loads the master fields that the tool tabs and the crease tab share. The home positions
+		/// come from userConfigs, not from the master set, so every tool shows the same home
+		/// values.
 		/// </summary>
 		private void LoadFactoryToolValues(MasterConfigSet configSet)
 		{
-			edFactoryBackup.Value = (configSet.backup / edFactoryStepsPerUnit.Value).ToFloat();
-			edFactoryOvercut.Value = (configSet.overcut / edFactoryStepsPerUnit.Value).ToFloat();
-			edFactoryHeadAdjustment.Value = (configSet.opAdj / edFactoryStepsPerUnit.Value).ToFloat();
+			edFactoryBackup.Value = StepsToDisplayUnits(configSet.backup);
+			edFactoryOvercut.Value = StepsToDisplayUnits(configSet.overcut);
+			edFactoryHeadAdjustment.Value = StepsToDisplayUnits(configSet.opAdj);
 			edFactoryRotation.Value = (configSet.rotation).ToFloat();
-			edHorizontalHome.Value = (userConfigs.xHome / edFactoryStepsPerUnit.Value).ToFloat();
-			edVerticalHome.Value = (userConfigs.yHome / edFactoryStepsPerUnit.Value).ToFloat();
+			edHorizontalHome.Value = StepsToDisplayUnits(userConfigs.xHome);
+			edVerticalHome.Value = StepsToDisplayUnits(userConfigs.yHome);
 			edDepthBias.Value = (float)configSet.depthBias;
 			edFactoryEdgeBias.Value = (configSet.edgeBias).ToFloat();
 			edPlungeCount.Value = (float)configSet.plungeCount;
@@ -619,26 +641,19 @@
 		/// </summary>
 		private void LoadFactoryDebossPenValues(PenDebossMaster configSet)
 		{
-			edFactoryXAdjustment.Value = (configSet.xAdj / edFactoryStepsPerUnit.Value).ToFloat();
-			edFactoryYAdjustment.Value = (configSet.yAdj / edFactoryStepsPerUnit.Value).ToFloat();
-			edFactoryOpeningAdjustment.Value = (configSet.opAdj / edFactoryStepsPerUnit.Value).ToFloat();
-			edFactoryOvershoot.Value = (configSet.overshoot / edFactoryStepsPerUnit.Value).ToFloat();
-		}
-
-		/// <summary>
-		/// Same as LoadFactoryToolValues except that the edge bias is not loaded, so it keeps its
-		/// previous value.
+			edFactoryXAdjustment.Value = StepsToDisplayUnits(configSet.xAdj);
+			edFactoryYAdjustment.Value = StepsToDisplayUnits(configSet.yAdj);
+			edFactoryOpeningAdjustment.Value = StepsToDisplayUnits(configSet.opAdj);
+			edFactoryOvershoot.Value = StepsToDisplayUnits(configSet.overshoot);
+		}
+
+		/// <summary>
+		/// Crease shows the same master fields as the tools, edge bias included. It has only a
+		/// master set here and no ToolSet, so no flex depth offset is loaded for it.
 		/// </summary>
 		private void LoadFactoryCreaseValues(MasterConfigSet configSet)
 		{
-			edFactoryBackup.Value = (configSet.backup / edFactoryStepsPerUnit.Value).ToFloat();
-			edFactoryOvercut.Value = (configSet.overcut / edFactoryStepsPerUnit.Value).ToFloat();
-			edFactoryHeadAdjustment.Value = (configSet.opAdj / edFactoryStepsPerUnit.Value).ToFloat();
-			edFactoryRotation.Value = (configSet.rotation).ToFloat();
-			edHorizontalHome.Value = (userConfigs.xHome / edFactoryStepsPerUnit.Value).ToFloat();
-			edVerticalHome.Value = (userConfigs.yHome / edFactoryStepsPerUnit.Value).ToFloat();
-			edDepthBias.Value = (float)configSet.depthBias;
-			edPlungeCount.Value = (float)configSet.plungeCount;
+			LoadFactoryToolValues(configSet);
 		}
 
 		/// <summary>
